The end frames of an SDO block download are built and recognised with scattered hex literals, and the checksum is split and joined through BitConverter and LINQ. The reader has to decode the bit layout afresh in each spot, and the checksum bytes follow the byte order of the host, although the frame needs the low byte first. Please make the layout readable and stated once. The checksum must go out and be read low byte first on every machine. On little-endian hosts all frames, accepted messages, property values and descriptions must stay exactly as they are.

The class handles two small frames, the end request and the end response, and it spells out the layout of Byte0 separately wherever it touches one. The constructor adds 0xC0, the shifted count and 0x01. IsTransmissionStart masks with 0xE0, 0x1c and 0x01 and compares against 6 and 1. HandleTransmission writes 0xA1 outright, and ProcessMessage takes 0xE0 and 0x03 and compares against 5 and 1. These are four views of the same two command bytes, and nothing in the code ties the sending form to the receiving form.

The checksum is the other awkward part. The constructor calls BitConverter.GetBytes on CheckSum and then picks the bytes with First and with Skip(1).First(), which is a sequence query used to fetch two bytes from a two-byte array. The receiving side allocates another two-byte array just to hand it to BitConverter.ToUInt16.

That is more than a matter of taste. BitConverter follows the byte order of the machine, so the code only puts the low byte into Byte1 when the host is little-endian. The comment on the reading side promises low byte first, and that promise is really a property of the hardware. Plain shifts and masks say what the frame needs and hold everywhere, so I want both directions expressed that way.

The visible consequence is limited to big-endian hosts. There the present constructor puts the high byte into Byte1, and the present parser reads it back the same way, so two such hosts agree with each other while disagreeing with any device that expects low byte first. After the change they send and read low byte first. On little-endian hosts, which is probably every machine this runs on today, nothing on the bus moves.

For Byte0 I prefer one command value and one mask per frame over separate fields compared with small integers. EndRequestCommand is 0xC1, specifier 6 in the top three bits plus the end flag, and EndRequestMask is 0xE1, which covers exactly those bits. EndResponseCommand is 0xA1 with EndResponseMask 0xE3, because the response subcommand is checked in the low two bits. A frame matches when the masked byte equals the command, which is the same condition as the two comparisons joined together today.

Take a request with three unused bytes and the checksum 0x1D0F, which is 7439 in decimal. The present constructor computes 0xC0 plus 0x0C plus 0x01, so Byte0 is 0xCD, and on a little-endian host Byte1 is 0x0F and Byte2 is 0x1D. The new expression combines 0xC1 with 3 shifted left by 2 and also gives 0xCD. Masking the checksum with 0xFF gives 0x0F, and shifting it right by 8 gives 0x1D.

Using a bitwise or instead of addition is safe because the count cannot spill into neighbouring bits. The constructor still limits it to 7, and 7 shifted left by 2 is 0x1C, which overlaps neither the specifier nor the end flag. An argument of 9 is therefore stored as 7 and yields 0xDD both now and afterwards. Since both arguments of Math.Min are bytes, the cast around it has no purpose and goes away.

Reading the same frame back, 0xCD masked with 0xE1 is 0xC1, so it is accepted, and 0xCD masked with 0x1C and shifted right by 2 gives 3. A byte of 0xC0 has the right specifier but no end flag. Today cs is 0 and the frame is rejected, and with the mask the result is 0xC0, which differs from 0xC1, so it is rejected as well. The count is kept as received, and three bits cannot exceed 7 anyway, so I word the comment to say that no cap is needed there.

On the response side the mask has to leave bits 2 to 4 alone. The present check looks only at the specifier and the low two bits, so a byte such as 0xA5 passes today, and with 0xE3 it still reduces to 0xA1 and passes. A byte of 0xA2 has subcommand 2 and fails both before and after. Comparing the whole byte with 0xA1 would look simpler, but it would quietly make the check stricter, and that is not wanted here.

The nullable integers in the parser are noise, since that method already takes Byte0.Value and the results can never be null. I turn them into plain bytes there. In ProcessMessage I keep the expression on message.Byte0 without taking Value, so a missing byte still compares as unequal and leads to false, just as the present nullable comparison does.

Both outgoing frames also repeat the full object initialiser with a cast on every zero. A small private method can build either one from the identifier, the command byte, the checksum and the description. The response has no checksum and passes 0, so its Byte1 and Byte2 remain zero like the rest. I considered giving that method a parameter for each data byte, but only the checksum ever varies, and keeping the split inside the method means the byte order is written once for sending.

The description texts are duplicated in the same way. The request text is formatted in the constructor and again in IsTransmissionStart, and the response text passes through string.Format twice with nothing to format. One private helper for the request and one constant for the response remove the repetition. The strings keep their exact spacing, because their leading blanks look like they line up columns in a message log.

The constructor, the static method and the properties keep their signatures, which matters because the surrounding download transmission trims its data by NumberOfBytesNotContainingData and drives this class through HandleTransmission and SendMessages. The new names are all private, so they should not concern any other file. With First and Skip gone, the System.Linq import has no remaining purpose and leaves too.

A test should pin the bytes instead of the helpers. Constructing a request with 3 and 0x1D0F should send 0xCD, 0x0F, 0x1D and five zeros, and feeding that message to IsTransmissionStart should return the same count and checksum. A checksum whose two bytes differ is essential, because a swapped pair would otherwise go unnoticed. Further cases are an argument of 9 giving 0xDD, 0xC0 being refused as a request, HandleTransmission sending 0xA1 followed by zeros, and ProcessMessage taking 0xA1 and 0xA5 but refusing 0xA2.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 
 namespace Valrolor.FieldBusCommunication.CanOpen
 {
@@ -8,6 +7,19 @@
     /// </summary>
     public class ServiceDataObjectBlockDownloadEndTransmission : CanOpenTransmission
     {
+        // Layout of Byte0: the command specifier is in bits 5..7 and the end subcommand in the
+        // lowest bits (one bit in the request, two in the response). The request also carries
+        // the count of unused bytes in bits 2..4. The masks select the bits that identify a frame.
+        private const byte EndRequestCommand = 0xC1;
+        private const byte EndRequestMask = 0xE1;
+        private const byte EndResponseCommand = 0xA1;
+        private const byte EndResponseMask = 0xE3;
+        private const byte UnusedBytesMask = 0x1C;
+        private const int UnusedBytesShift = 2;
+        private const byte MaxUnusedBytes = 7;
+
+        private const string EndResponseDescription = "                             2/2";
+
         /// <summary>
         /// Client side of the end of an SDO block download. It sends the end request and then waits
         /// for the server's end response or an abort.
@@ -18,28 +30,17 @@
             ServerNodeId = serverNodeId;
             // The count of unused bytes is capped at 7 because it has to fit the three bits at
             // positions 2..4 of Byte0.
-            NumberOfBytesNotContainingData = (byte)Math.Min((byte)7, numberOfBytesNotContainingData);
+            NumberOfBytesNotContainingData = Math.Min(MaxUnusedBytes, numberOfBytesNotContainingData);
             CheckSum = checkSum;
             ServerCobId = serverCobId;
             ClientCobId = clientCobId;
             OwnCobId = clientCobId;
 
-            byte numberOfBytesNotContainingDataPart = NumberOfBytesNotContainingData;
-            var checkSumArray = BitConverter.GetBytes(CheckSum);
-
-            AddPendingSendMessage(new CanOpenMessage()
-            {
-                CanId = (ushort)(ClientCobId + ServerNodeId),
-                Byte0 = (byte)(0xC0 + (numberOfBytesNotContainingDataPart << 2) + 0x01),
-                Byte1 = checkSumArray.First(),
-                Byte2 = checkSumArray.Skip(1).First(),
-                Byte3 = (byte)0,
-                Byte4 = (byte)0,
-                Byte5 = (byte)0,
-                Byte6 = (byte)0,
-                Byte7 = (byte)0,
-                Description = string.Format("                   End       1/2 (non data bytes: {0}, check sum: {1})", numberOfBytesNotContainingDataPart, checkSum)
-            });
+            AddPendingSendMessage(CreateEndFrame(
+                ClientCobId + ServerNodeId,
+                (byte)(EndRequestCommand | (NumberOfBytesNotContainingData << UnusedBytesShift)),
+                CheckSum,
+                DescribeEndRequest(NumberOfBytesNotContainingData, CheckSum)));
         }
 
         /// <summary>
@@ -126,34 +127,34 @@
                 return false;
             }
 
-            int? ccs = (message.Byte0.Value & 0xE0) >> 5;
-            int? n = (message.Byte0.Value & 0x1c) >> 2;
-            int? cs = (message.Byte0.Value & 0x01);
-
-            // Only specifier 6 with the end flag set is an end request. The n value is kept as
-            // received, without the cap of 7 that the sending constructor applies.
-            if (ccs != 6 || cs != 1)
+            byte command = message.Byte0.Value;
+
+            // Only specifier 6 with the end flag set is an end request.
+            if ((command & EndRequestMask) != EndRequestCommand)
             {
                 transmission = null;
                 return false;
             }
 
-            // The checksum is read low byte first, the same order in which the constructor writes
+            // The count is kept as received. It has only three bits, so it needs no cap here.
+            byte unusedBytes = (byte)((command & UnusedBytesMask) >> UnusedBytesShift);
+
+            // The checksum is read low byte first, the same order in which CreateEndFrame writes
             // it.
-            ushort checkSum = BitConverter.ToUInt16(new byte[] { message.Byte1.Value, message.Byte2.Value }, 0);
+            ushort checkSum = (ushort)(message.Byte1.Value | (message.Byte2.Value << 8));
 
             transmission = new ServiceDataObjectBlockDownloadEndTransmission(message)
             {
                 IsSelfInitiated = false,
                 ServerNodeId = (byte)nid,
-                NumberOfBytesNotContainingData = (byte)n,
+                NumberOfBytesNotContainingData = unusedBytes,
                 CheckSum = checkSum,
                 ServerCobId = serverCobId,
                 ClientCobId = clientCobId,
                 OwnCobId = serverCobId,
             };
 
-            message.Description = string.Format("                   End       1/2 (non data bytes: {0}, check sum: {1})", n, checkSum);
+            message.Description = DescribeEndRequest(unusedBytes, checkSum);
             return true;
         }
 
@@ -165,21 +166,39 @@
         /// </summary>
         public void HandleTransmission()
         {
-           AddPendingSendMessage(new CanOpenMessage()
-            {
-                CanId = (ushort)(ServerCobId + ServerNodeId),
-                Byte0 = (byte)0xA1,
-                Byte1 = (byte)0,
-                Byte2 = (byte)0,
-                Byte3 = (byte)0,
-                Byte4 = (byte)0,
-                Byte5 = (byte)0,
-                Byte6 = (byte)0,
-                Byte7 = (byte)0,
-                Description = string.Format("                             2/2")
-            });
+            // The end response carries no checksum, so its bytes stay zero.
+            AddPendingSendMessage(CreateEndFrame(ServerCobId + ServerNodeId, EndResponseCommand, 0, EndResponseDescription));
 
             IsCompleteAfterSend = true;
+        }
+
+        /// <summary>
+        /// Builds an end request or end response. All bytes after the checksum are zero.
+        /// </summary>
+        private static CanOpenMessage CreateEndFrame(int canId, byte command, ushort checkSum, string description)
+        {
+            return new CanOpenMessage()
+            {
+                CanId = (ushort)canId,
+                Byte0 = command,
+                // Low byte first, independent of the byte order of the host.
+                Byte1 = (byte)(checkSum & 0xFF),
+                Byte2 = (byte)(checkSum >> 8),
+                Byte3 = 0,
+                Byte4 = 0,
+                Byte5 = 0,
+                Byte6 = 0,
+                Byte7 = 0,
+                Description = description
+            };
+        }
+
+        /// <summary>
+        /// Gets the description of an end request, used for sent and received messages alike.
+        /// </summary>
+        private static string DescribeEndRequest(byte unusedBytes, ushort checkSum)
+        {
+            return string.Format("                   End       1/2 (non data bytes: {0}, check sum: {1})", unusedBytes, checkSum);
         }
 
         /// <summary>
@@ -241,17 +260,14 @@
 
             // The server's end response has specifier 5 and subcommand 1 in the low two bits, e.g.
             // 0xA1.
-            int? scs = (message.Byte0 & 0xE0) >> 5;
-            int? nn = message.Byte0 & 0x03;
-
-            if (scs != 5 || nn != 1)
+            if ((message.Byte0 & EndResponseMask) != EndResponseCommand)
             {
                 return false;
             }
 
             IsComplete = true;
             AddReceivedMessageToLog(message);
-            message.Description = string.Format("                             2/2");
+            message.Description = EndResponseDescription;
             return true;
         }
 
